The PLANET barcode setup spells out every digit by hand. Each symbol table entry states the same digit three times, as key, as symbol and as value, so a slip in one of them is easy to make and hard to spot in review. The check digit code is roundabout too: it walks the data backwards for no reason and has a separate branch just for zero. Make both parts read plainly, with each digit's pattern stated once. Registered symbols, their values and patterns, and the check digits produced must stay exactly as they are.

The symbol table for the digits is ten assignments that differ only in the digit and its five pattern bytes. In each one the digit appears three times: as the index into SymbolTable, as the first constructor argument and as the numeric second argument. Only the byte pattern carries information that cannot be worked out from the position in the list. The compiler has no opinion on whether the three agree, so an entry keyed '6' but carrying the value 5 would build without complaint and would only show up as a wrong symbol.

The check digit code has a different kind of clutter. It allocates a one-element result array before it knows what goes in it, runs an index from data.Length - 1 down to 0, and needs a comment to say that the direction does not matter. When a loop has to explain that its order is irrelevant, a plain foreach is the better form. After that an if/else writes result[0] in two places, once with the literal '0' and once with a cast from an int, although both branches answer the same question of which digit completes the sum.

For the table I want the patterns in a jagged byte array where row n belongs to digit n, followed by one loop that registers each row. The index then supplies the key, the symbol and the value together, so they cannot drift apart. What remains to get right is the order of the rows, and that is worth stating both beside the array and in the header comment, because swapping two rows would swap two digits. Reading ten bare patterns in order is still easier to check against a specification than ten lines of repeated arguments.

I keep the array local to Initialize instead of making it a static field. Today every call to Initialize builds new byte arrays, so no two barcode objects share a pattern. A static table would make them share, which is probably harmless, but it would rest on nobody ever writing into those arrays, and a cleanup of this kind has no need to take that on. Building ten tiny arrays per object is what already happens. The assignments also still go through the SymbolTable indexer after base.Initialize(), in ascending digit order, so anything the base settings put under those keys is replaced just as it is now.

Both parts need to turn a value from 0 to 9 into its character, so I give that conversion one small private static helper, ToDigitSymbol. Otherwise the cast of '0' plus a number would stand once in the loop and again in the check digit code. Being private, it adds nothing to what callers or derived classes can use. One thing to confirm when building is that the second parameter of the PostalBarcodeSymbol constructor accepts an int variable; the present calls pass only literals, which would also convert to a narrower type. It is probably an int.

For the check digit I considered the compact form that applies % 10 a second time to 10 minus the remainder. It gives the same answer for digits, but not for a negative sum. If unvalidated text such as a run of dashes ever got this far, the remainder would be negative and the two versions would part ways. The allowed symbols probably keep such data out, yet a conditional on the remainder is just as short, says what it means and matches the present branches for every possible sum. So I take the remainder once and choose 0 or 10 minus the remainder.

Taking "123456789012", the present lines add the digits to 48, find 48 % 10 = 8, go to the else branch and return an array holding '2'. The new lines reach the same 48, a remainder of 8 and a check digit of 2, which becomes '2'. For "000000000000" the sum is 0; today the first branch writes '0', and the new conditional picks 0 and converts it to the same '0'. On the table side, digit 7 is registered now under '7' with value 7 and the bytes 1, 2, 2, 2, 1, and the row at index 7 yields precisely that entry.

The surrounding behaviour holds as well. The enableCheckSum test still guards the calculation, and null is still returned when it is off. Each call still hands back a new one-element array, so a caller that modifies it affects nobody else. If data is null, reading data.Length fails today with a NullReferenceException, and a foreach over a null string fails in the same way.

A test should pin the two things a later hand could disturb. One is the table: for every digit, the key, the value and the five bytes, written out independently in the test instead of derived from the same array, so that a swapped row is caught. The other is the check digit, with a sum that leaves a remainder, a sum divisible by ten, and a fourteen-digit input such as "12345678901234", whose digits add up to 55 and so give '5'. A case with enableCheckSum off, expecting null, rounds it out.

@@ -1,7 +1,8 @@
 /*
  * Configures the PLANET postal symbology on PdfPostalBarcode. Data is digits only, 12 or 14 of
  * them, with the same '*' character at both ends and one appended check digit. Each digit maps to
- * five pattern bytes in the symbol table, and the base class draws them.
+ * five pattern bytes in the symbol table, and the base class draws them. The patterns are listed
+ * in digit order, from 0 to 9, and that order decides which digit each one belongs to.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -28,6 +29,15 @@
     {
     }
 
+    /// <summary>
+    /// Gets the character that stands for a digit value.
+    /// </summary>
+    /// <param name="digit">Digit value from 0 to 9.</param>
+    private static char ToDigitSymbol(int digit)
+    {
+      return (char)('0' + digit);
+    }
+
     protected override void Initialize()
     {
       // The base settings are applied first so that the assignments below replace them.
@@ -37,16 +47,25 @@
       allowedSymbols = "0123456789";
       requiredLength = new int[] { 12, 14 };
 
-      SymbolTable['0'] = new PostalBarcodeSymbol('0', 0, new byte[] { 1, 1, 2, 2, 2 });
-      SymbolTable['1'] = new PostalBarcodeSymbol('1', 1, new byte[] { 2, 2, 2, 1, 1 });
-      SymbolTable['2'] = new PostalBarcodeSymbol('2', 2, new byte[] { 2, 2, 1, 2, 1 });
-      SymbolTable['3'] = new PostalBarcodeSymbol('3', 3, new byte[] { 2, 2, 1, 1, 2 });
-      SymbolTable['4'] = new PostalBarcodeSymbol('4', 4, new byte[] { 2, 1, 2, 2, 1 });
-      SymbolTable['5'] = new PostalBarcodeSymbol('5', 5, new byte[] { 2, 1, 2, 1, 2 });
-      SymbolTable['6'] = new PostalBarcodeSymbol('6', 6, new byte[] { 2, 1, 1, 2, 2 });
-      SymbolTable['7'] = new PostalBarcodeSymbol('7', 7, new byte[] { 1, 2, 2, 2, 1 });
-      SymbolTable['8'] = new PostalBarcodeSymbol('8', 8, new byte[] { 1, 2, 2, 1, 2 });
-      SymbolTable['9'] = new PostalBarcodeSymbol('9', 9, new byte[] { 1, 2, 1, 2, 2 });
+      // Row n is the pattern of digit n, so the order of the rows matters.
+      byte[][] digitPatterns =
+      {
+        new byte[] { 1, 1, 2, 2, 2 },
+        new byte[] { 2, 2, 2, 1, 1 },
+        new byte[] { 2, 2, 1, 2, 1 },
+        new byte[] { 2, 2, 1, 1, 2 },
+        new byte[] { 2, 1, 2, 2, 1 },
+        new byte[] { 2, 1, 2, 1, 2 },
+        new byte[] { 2, 1, 1, 2, 2 },
+        new byte[] { 1, 2, 2, 2, 1 },
+        new byte[] { 1, 2, 2, 1, 2 },
+        new byte[] { 1, 2, 1, 2, 2 }
+      };
+      for (int digit = 0; digit < digitPatterns.Length; digit++)
+      {
+        char symbol = ToDigitSymbol(digit);
+        SymbolTable[symbol] = new PostalBarcodeSymbol(symbol, digit, digitPatterns[digit]);
+      }
 
       // Start and stop share '*', so this one entry covers both ends. '*' is not in
       // allowedSymbols.
@@ -57,25 +76,16 @@
     {
       if (enableCheckSum)
       {
-        char[] result = new char[1];
         int charactersSum = 0;
-        // The digits are simply summed, so the direction of the loop does not affect the result.
-        for (int i = data.Length - 1; i >= 0; i--)
+        foreach (char symbol in data)
         {
-          int digitValue = data[i] - '0';
-          charactersSum += digitValue;
+          charactersSum += symbol - '0';
         }
         // The check digit brings the total up to a multiple of 10. For "123456789012" the sum is
         // 48 and 48 % 10 = 8, giving '2'. A sum already divisible by 10 gives '0'.
-        if (charactersSum % 10 == 0)
-        {
-          result[0] = '0';
-        }
-        else
-        {
-          result[0] = (char)('0' + (10 - charactersSum % 10));
-        }
-        return result;
+        int remainder = charactersSum % 10;
+        int checkDigit = remainder == 0 ? 0 : 10 - remainder;
+        return new char[] { ToDigitSymbol(checkDigit) };
       }
       return null;
     }
